The text file trace publisher's retry loop does not cover the actual write. A TraceMessage is serialised into a buffered writer, and for an ordinary message the bytes usually reach the file only when the writer is closed in the finally block. A failure at that point is never retried.

When an attempt does fail after the file was opened, the open writer is kept. Its handle then blocks the publisher's own next attempts. The file can also end up with a partial or stitched element.

Each attempt should write the complete element, including the flush. A failed attempt should release the file before the next try, and the file format must stay exactly as it is today.

Inside `WriteToTextFile`, each pass of the loop opens the file with `fi.AppendText()` and wraps it in an `XmlTextWriter` with indented formatting. It writes the `TraceMessage` element through `message.WriteXml` and sets `writeFailed = true`. Only an `IOException` caught inside that try is retried, with a random sleep of `rnd.Next(40)` milliseconds, until the sleeps add up to 1000. Both writers are closed in the outer finally, after the loop has already ended.

The first weakness comes from `StreamWriter` buffering. For a message that fits in its buffer, nothing touches the disk inside the loop. The real write happens when `xmlWriter.Close()` flushes in the finally. If that flush throws an `IOException`, the exception escapes the finally without passing the retry logic or the method's own catch. `Publish` traces it and the message is lost. Take a short message on a share that briefly refuses the write. Today the loop ends after one pass, the flush fails in the finally, and nothing is retried. After the change, the close happens inside the try, so the same failure lands in `catch (IOException)` and is retried under the existing 1000 ms budget.

The second weakness is what a failed attempt leaves behind. A large message can overflow the buffer, so a flush happens part way through `WriteXml`. If that flush fails, `textWriter` and `xmlWriter` still hold an open handle with write access. The next `AppendText` then probably collides with that handle, so every retry fails against the publisher itself until the waits reach 1000 ms. The finally then closes the old `XmlTextWriter`, which closes the element it left open and flushes the rest. The likely result is a second of wasted waiting under the lock and an element stitched around the failure.

I want two things. Every attempt should either write the whole message or release the file before the next one. Every retry should write the same complete text. So I format the message into memory first, with a new private `FormatMessage` helper. It builds the same indented `XmlTextWriter` over a `StringWriter`, with the same `WriteStartElement("TraceMessage")`, `WriteXml` and `WriteEndElement`, and returns the text. The loop body then becomes `AppendText`, one `Write` of that text, and `Close`, all inside the retried try. The catch closes any writer the failed attempt opened, swallowing a second `IOException` from that close, and sets it to null before sleeping.

A simpler option would keep the XML writer in the loop and only close it in the catch. I reject it because closing an `XmlTextWriter` ends its open elements and flushes them, which would append a closed half-element before the retry appends the whole one. Formatting up front also means an exception thrown by `WriteXml` happens before the file is opened. It can no longer leave a fragment on disk, and it still reaches the outer catch and its "Error while writing to file" trace. A torn write is still possible if the single `Write` fails part way, for example on a full disk. I do not claim otherwise, but the retried unit is now the complete text, not a live serialiser.

The file format must not move. An `XmlTextWriter` over a `TextWriter`, with no `WriteStartDocument`, emits no declaration whichever `TextWriter` sits beneath it. Indentation comes from the same `Formatting.Indented`. The text written through the `StreamWriter` from `AppendText` therefore produces the same characters and encoding as before. Elements still follow one another with no separator.

With `xmlWriter` gone from `WriteToTextFile`, its declaration and its block in the finally go too, along with the comment that closing it closes the stream beneath. The finally keeps its `textWriter` check. After a successful pass that variable is already null, so the check only matters if something other than an `IOException` escapes mid-attempt. I also add a comment where the text is formatted, and one by the in-loop close explaining why the flush now belongs to the retry. The rollover check still runs before formatting, and the lock and retry timing stay as they are.

A test should hold the target file open with a conflicting share for a short time, under the 1000 ms budget, then release it. It should then check that the file holds exactly one complete `TraceMessage` element for the message. A second test should make `WriteXml` throw and check that the file is unchanged. A third should compare the bytes appended for a message with the bytes the present code writes for it, to show the format is identical.

@@ -88,7 +88,6 @@
 		/// <param name="rollMode">Move the rolled over file or delete it?</param>
 		private void WriteToTextFile(TraceMessage message, string fileName, int rollOverSize, RollOverMode rollMode) {
 			StreamWriter textWriter = null;
-			XmlTextWriter xmlWriter = null;
 			// Serializes writes through this instance only. Contention from other instances or
 			// processes is handled by the IOException retry below.
 			lock (this) {
@@ -107,6 +106,9 @@
 							RollOverFile(fileName, rollMode);
 						}
 					}
+					// The message is formatted in memory first, so every attempt appends the same
+					// complete text and a formatting error never reaches the file.
+					string messageText = FormatMessage(message);
 					bool retryWrite = true;
 					int maxWaitMilliseconds = 1000;
 					int minWaitMilliseconds = 40;
@@ -118,13 +120,22 @@
 					while(!writeFailed) {
 						try {
 							textWriter = fi.AppendText();
-							xmlWriter = new XmlTextWriter(textWriter);
-							xmlWriter.Formatting = System.Xml.Formatting.Indented;
-							xmlWriter.WriteStartElement("TraceMessage");
-							message.WriteXml(xmlWriter);
-							xmlWriter.WriteEndElement();
+							textWriter.Write(messageText);
+							// Closing here flushes inside the retry loop, so an IOException raised
+							// while flushing is retried like any other.
+							textWriter.Close();
+							textWriter = null;
 							writeFailed = true;
 						} catch (IOException) {
+							// Release a writer left open by the failed attempt. Otherwise its handle
+							// keeps the file busy and the next attempt fails against it.
+							if (textWriter != null) {
+								try {
+									textWriter.Close();
+								} catch (IOException) {
+								}
+								textWriter = null;
+							}
 							if (!retryWrite) {
 								writeFailed = true;
 							} else if ((totalWaitMilliseconds < maxWaitMilliseconds)) {
@@ -141,16 +152,31 @@
 				} catch (Exception ex) {
 					System.Diagnostics.Trace.WriteLine(String.Format("Error while writing to file [{0}]. Error:\n{1}", fileName, ex));
 				} finally {
-					if (xmlWriter != null) {
-						// Closing the XmlTextWriter also closes the stream beneath it.
-						xmlWriter.Close();
-						xmlWriter = null;
-					}
 					if (textWriter != null) {
 						textWriter.Close();
 						textWriter = null;
 					}
 				}
+			}
+		}
+		/// <summary>
+		/// Formats the message as one indented TraceMessage element, exactly as it is appended to the file
+		/// </summary>
+		/// <param name="message">The message to format</param>
+		/// <returns>The element text, with no XML declaration</returns>
+		private string FormatMessage(TraceMessage message) {
+			StringWriter buffer = new StringWriter();
+			XmlTextWriter xmlWriter = new XmlTextWriter(buffer);
+			try {
+				xmlWriter.Formatting = System.Xml.Formatting.Indented;
+				xmlWriter.WriteStartElement("TraceMessage");
+				message.WriteXml(xmlWriter);
+				xmlWriter.WriteEndElement();
+				xmlWriter.Flush();
+				return buffer.ToString();
+			} finally {
+				// Closing the XmlTextWriter also closes the StringWriter beneath it.
+				xmlWriter.Close();
 			}
 		}
 		/// <summary>
